The "Check All" box in the bit mask dialog only pushes its value down to the list and never follows it. Tick the last option by hand and it stays empty; clear one after checking all and it stays ticked. It also destroys a partial choice for good.

It should always show whether none, some or all options are checked, with a mixed look for some, including when the dialog opens. Clicking it on a mixed list should check everything, the next click clear everything, and the next bring the partial choice back, unless an option was changed by hand meanwhile. Otherwise it toggles between all and none as before. Callers' use of the dialog must not change.

Today the relationship between "Check All" and the option boxes runs one way. The handler checkBoxAll_CheckedChanged walks checkBoxes and copies checkBoxAll.Checked into each of them. Show computes allChecked once while it builds the list and assigns it to checkBoxAll.Checked. After that, nothing in the loop that creates the boxes listens to them, so a change made by hand in the list never travels back up.

Take four options and a default of 7, so the first three boxes start checked. Under the present lines allChecked ends up false and "Check All" is empty. The user ticks the fourth box. Everything is now checked, yet "Check All" is still empty. Clicking it to clear the list sets Checked to true, which writes true into four boxes that are already true, so nothing visible happens in the list. Only a second click clears them. With the new lines the tick on the fourth box makes "Check All" ticked by itself, and a single click clears the list.

The opposite case is worse. With a default of 15 the box starts ticked. The user clears the second option, "Check All" stays ticked, and the label is then simply wrong. A click meant to get the second option back unticks "Check All" and clears all four. In the new behaviour the box turns mixed as soon as the second option goes, and a click on a mixed box checks everything.

The third weakness is stated by the handler's own comment: unchecking clears every box and does not restore the earlier choice. With a default of 5 the first and third boxes are checked. One curious click on "Check All" gives all four, another gives none, and the 5 is gone unless the user remembers it. This dialog picks things such as mandatory 802.11b rates, where a partial set is a perfectly ordinary starting point, so losing it to a stray click is a real annoyance.

A check box already has a natural third value for this, CheckState.Indeterminate, and Windows Forms lets code set it even when the user cannot click into it. So GetOverallState counts the checked boxes and returns Unchecked, Indeterminate or Checked, and UpdateCheckAll shows that on checkBoxAll. Show calls it once after the list is filled, which replaces the allChecked bookkeeping entirely. A default of 15 still opens ticked and a default of 0 still opens empty; only a partial default looks different, because it now opens mixed.

The interesting question is what a click does. With ThreeState off, which I take to be the setting here since the present handler only knows two values, the framework moves Unchecked to Checked and both Checked and Indeterminate to Unchecked. Every click therefore flips Checked and raises CheckedChanged exactly once. That is convenient, because the existing handler keeps its name and signature and needs no new event on checkBoxAll. It still has to be checked in the form's layout that ThreeState is indeed off.

What I cannot use is the value the framework picks. On a mixed list it would be Unchecked, so a click on "Check All" would clear the list, which contradicts the label and also differs from today, where the first click on a partial list checks everything. So the handler ignores the new value of checkBoxAll and asks GetOverallState about the options instead. Mixed leads to all, all leads to none, and none leads either to the saved partial choice or to all. Afterwards UpdateCheckAll puts the true state on the box, overriding whatever the framework chose.

Turning ThreeState on and accepting its built-in cycle is the obvious alternative. I reject it for two reasons. The move from Checked to Indeterminate leaves Checked true, so CheckedChanged would not fire and a second event would be needed. And the user could then click into the mixed look when there is no partial choice to show, which would make the box lie again.

The saved choice lives in partialChoice, one bool per box. I considered keeping it as an int mask, since the dialog deals in masks, but a bool array lines up directly with checkBoxes and needs no shifting. It is taken only at the moment a click on "Check All" is about to overwrite a mixed list. Remembering every mixed state along the way would be wrong: someone who ticks all options one by one passes through several partial states and does not expect one of them to reappear later.

For the same reason a manual change in the list sets partialChoice to null. If the user starts from 5, clicks to all, and then clears one option, the old 5 is no longer what they are working on; the next click on the mixed list saves the new partial set. If they start from 5, click twice to reach none, tick one box and untick it again, the following click checks everything, because the list was edited in between.

Both handlers now react to changes, and both also cause changes, so they need a guard. SetCheckBoxes and UpdateCheckAll raise the updating flag around their writes and the handlers return at once while it is set. Without it, restoring a choice would fire checkBox_CheckedChanged for each box that moves, and the first of these would discard partialChoice. Setting checkBoxAll to the mixed state from empty also turns Checked to true, so the opening call in Show would otherwise look like a click and check the whole list.

Following the default of 5 through the new lines: the dialog opens mixed. The first click finds Indeterminate, saves true, false, true, false, checks all four and shows a tick. The second finds Checked and clears all. The third finds Unchecked with a saved choice and brings back the first and third boxes with the mixed look. Today that third click checks all four again, so this is a deliberate difference; a fourth click gives all.

A list with a single option can never be mixed, so it never saves anything and simply toggles. The count comparison relies on at least one box; with an empty array GetOverallState would answer Unchecked, which is harmless. The event hook in Show is attached after CreateCheckBox has already applied the start value, so building the list does not run the handler at all. Nothing about the signature of Show changes, and the mask that callers get should still depend only on the option boxes, as "Check All" is not one of checkBoxes.

A test should pin the opening state for defaults 0, 5 and 15 with four options, the click sequence from 5 through all, none and back to 5, and the same sequence from 0, which must alternate between all and none. It should also cover ticking the last missing option by hand, clearing one option from a full list, and a manual change between clicks that drops the saved choice. Since the dialog is modal, most of this is probably easiest to walk through by hand.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Flexible dialog for selecting a subset of a list of option, each represented by a separate checkbox.
+	/// The "Check All" box sums up the list: empty for none, mixed for some and checked for all options.
 	/// </summary>
 	public partial class BitMaskDialog : Form
 	{
@@ -19,6 +20,18 @@
 		/// Array to storing the references to the checkboxes.
 		/// </summary>
 		CheckBox[] checkBoxes;
+		
+		/// <summary>
+		/// Partial choice that "Check All" has overwritten, one entry per check box,
+		/// null if there is nothing to bring back.
+		/// </summary>
+		bool[] partialChoice;
+		
+		/// <summary>
+		/// True while the dialog itself changes check boxes, so that the change handlers
+		/// react to the user only.
+		/// </summary>
+		bool updating;
 		
 		/// <summary>
 		/// Constant vertical offset between each check box.
@@ -83,9 +96,6 @@
 
 			dialog.SuspendLayout();
 			dialog.panelCheckBoxes.SuspendLayout();
-
-			// assume all check boxes are check, then output false if one of them isn't
-			bool allChecked = true;
 
 			for ( int i = 0; i < options.Length; i++ )
 			{
@@ -97,7 +107,9 @@
 				var checkBox = CreateCheckBox(i, options[i], check);
 				dialog.checkBoxes[i] = checkBox;
 				dialog.panelCheckBoxes.Controls.Add(checkBox);
-				allChecked &= check;
+
+				// Attached after the start value is set, so only later changes reach the handler.
+				checkBox.CheckedChanged += dialog.checkBox_CheckedChanged;
 
 			}
 
@@ -106,9 +118,9 @@
 			dialog.panelCheckBoxes.ResumeLayout();
 			dialog.ResumeLayout();
 
-			// This is set only after checkBoxes is filled, because its change handler walks that
-			// array. It is true only when every box is already checked.
-			dialog.checkBoxAll.Checked = allChecked;
+			// This runs only after checkBoxes is filled, because it walks that array. A partial
+			// start value shows up as the mixed state.
+			dialog.UpdateCheckAll();
 
 			dialog.ShowDialog();
 
@@ -138,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// Sets every check box to its entry in the given choice, without triggering the change handlers.
+		/// </summary>
+		/// <param name="choice">One entry per check box, in the order of the list.</param>
+		private void SetCheckBoxes(bool[] choice)
+		{
+			updating = true;
+			for ( int i = 0; i < checkBoxes.Length; i++ )
+			{
+				checkBoxes[i].Checked = choice[i];
+			}
+			updating = false;
+		}
+
+		/// <summary>
+		/// Sets every check box to the same value, without triggering the change handlers.
+		/// </summary>
+		/// <param name="check">Value for all check boxes.</param>
+		private void SetCheckBoxes(bool check)
+		{
+			SetCheckBoxes( Array.ConvertAll( checkBoxes, box => check ) );
+		}
+
+		/// <summary>
 		/// Resizes the dialog according to the size of the contained check box collection.
 		/// </summary>
 		/// <param name="dialog">Dialog to resize.</param>
@@ -158,7 +193,54 @@
 			dialog.Height = height;
 		}
 
+		/// <summary>
+		/// Sums up the check boxes of the list in a single state.
+		/// </summary>
+		/// <returns>Unchecked for none, Indeterminate for some and Checked for all boxes checked.</returns>
+		private CheckState GetOverallState()
+		{
+			int checkedCount = 0;
+			foreach ( var box in checkBoxes )
+			{
+				if ( box.Checked )
+				{
+					checkedCount++;
+				}
+			}
+
+			if ( checkedCount == 0 )
+			{
+				return CheckState.Unchecked;
+			}
+
+			return checkedCount == checkBoxes.Length ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Makes "Check All" show the state of the list, without triggering its change handler.
+		/// </summary>
+		private void UpdateCheckAll()
+		{
+			updating = true;
+			checkBoxAll.CheckState = GetOverallState();
+			updating = false;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// A change made by hand starts a new choice, so the one saved by "Check All" is dropped.
+		/// </summary>
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if ( updating )
+			{
+				return;
+			}
+
+			partialChoice = null;
+			UpdateCheckAll();
+		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
@@ -182,14 +264,42 @@
 		}
 
 		/// <summary>
-		/// Unchecking "Check All" clears every box; it does not restore the earlier choice.
+		/// Clicking "Check All" leads from a partial choice to all boxes, then to none, then back to
+		/// the partial choice. Without a saved partial choice it toggles between all and none.
 		/// </summary>
 		private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
 		{
-			foreach ( var box in checkBoxes )
-			{
-				box.Checked = checkBoxAll.Checked;
-			}
+			if ( updating )
+			{
+				return;
+			}
+
+			// The next step depends on the list, not on the new value of "Check All": a click on
+			// the mixed state unchecks it, but has to check every box.
+			switch ( GetOverallState() )
+			{
+				case CheckState.Indeterminate:
+					partialChoice = Array.ConvertAll( checkBoxes, box => box.Checked );
+					SetCheckBoxes( true );
+					break;
+
+				case CheckState.Checked:
+					SetCheckBoxes( false );
+					break;
+
+				default:
+					if ( partialChoice != null )
+					{
+						SetCheckBoxes( partialChoice );
+					}
+					else
+					{
+						SetCheckBoxes( true );
+					}
+					break;
+			}
+
+			UpdateCheckAll();
 		}
 	}
 }
